Import from Studio on the invoice and quote pages accepts settings that cannot give sensible lines and imports without checking anything but the customer. A zero or negative conversion factor, or counting characters without choosing the characters unit, still runs the import. Pressing the button twice silently doubles every imported line and the totals, and an import that yields nothing looks the same as a click that did nothing. The import should refuse unusable options with a clear message, and say so when nothing results. It should ask before re-importing projects already on the document, and not be offered when there are no projects.

Today the import method checks one thing before it calls PrepareAnalysisCalculations: that the document has a customer. Everything else in ImportOptions goes through as it stands. The enums are cast to int, CharactersUnit and ConvertInto are passed as nullable ids, and ConversionFactor is passed raw. Every returned item then becomes a line, gets its rate from FindRate and its rounded amount, and is added through Lines.Add.

The options form is an ordinary field editor, so nothing stops a user from typing 0 or -1 into "Conversion factor" or from leaving "Characters unit" empty while "Count" is set to characters. Take ConvertInto set to some unit and ConversionFactor 0. The present code hands 0 to the calculation, which probably scales every quantity to zero, and the document gains lines whose Quantity and Amount are 0. Counting characters with no characters unit passes a null id where a unit is expected. That probably yields lines without a unit, so FindRate finds no rate and the lines keep whatever rate they start with. Neither case says anything to the user.

The second gap is repetition. Nothing records that a project has been imported. Each line does keep the item's TradosProjectId, so the information is already on the document. If a user imports once, checks the lines and presses the button again, the present code appends a second full set. With one project giving three lines at a net of 300.00, the document ends with six lines and a net of 600.00, and nothing warns about it. After the change the second press finds those project ids among the existing lines and asks whether to import them again. Answering No leaves the three lines and 300.00. Answering Yes keeps today's behaviour, because a deliberate second import can be legitimate.

The third gap is the empty result. If the projects hold no analysis matching the chosen options, the loop simply does not run, and ShowTotals redraws the same totals. The user cannot tell an empty result from a button that failed. I want an information message in that case.

Visibility also has a small hole. LoadData shows the options and the button whenever BaseTradosProjects is not null. An empty list therefore still offers an import that can only produce nothing. I'll show them only when the list has at least one project. CreateRecord already copes with an empty list through FirstOrDefault, so nothing else depends on the list being non-empty.

For the checks I'll collect the preconditions in one small private method that returns the reason the import cannot run, or null when it can. Import shows that text under the same "Import from Studio" caption and warning icon the customer check uses today. The existing customer message, "Please choose the customer first.", moves into it word for word and stays the first check. The alternative, a growing chain of if/show/return blocks inside Import, would bury the actual import under message boxes. A single method also gives a test one place to pin down every rejection.

The rules must be exact so they do not reject valid setups. The characters unit is needed only when characters are counted, which means Units is Characters or WordsAndCharacters, and only when counts are imported at all. HoursOnly needs no unit, so that combination stays allowed. The conversion factor matters only when ConvertInto is set. With no target unit it is probably ignored, and its default is 1, so I check it only then, and reject values of zero or below. The project check repeats the visibility rule, because the button could in principle still be reached while the list is empty.

For the duplicate check I collect the TradosProjectId values of the lines already in LinesOf(Record). That is the collection the line grid is bound to, and CopyOf already enumerates it. I then ask only if one of the new items carries such an id. Lines typed by hand probably carry an empty or default project id that no imported item has, so they will not set off the question. I compare item ids against line ids because the item id is already assigned to the line property, so the two types are compatible. I also materialise the result of PrepareAnalysisCalculations with ToList. It is then enumerated up to three times, for emptiness, for duplicates and for the lines themselves, and it should not matter whether the helper returns a list or a lazy sequence.

Callers are unaffected. InvoiceEdit and QuoteEdit override only DefaultTemplate and AssignNumber and call Number, and none of those change. Line building, rate lookup, rounding and totals stay as they are for every import that passes the checks. The doc comment on Import has to say that it now refuses unusable options and asks before repeating projects.

A test should pin down the following. An import with ConvertInto set and factor 0 adds no lines and shows the conversion message. Counting WordsAndCharacters with no characters unit is refused, while HoursOnly with no characters unit is allowed. A second import of the same projects asks first and adds nothing on No. An import whose calculation returns no items reports that and leaves the lines unchanged. An empty BaseTradosProjects list hides the options and the button.

@@ -96,7 +96,7 @@
                 Fields.Bind(Uow, Record);
                 Lines.Bind(Uow, LinesOf(Record));
             }
-            import.Visible = importButton.Visible = BaseTradosProjects != null;
+            import.Visible = importButton.Visible = BaseTradosProjects != null && BaseTradosProjects.Count > 0;
             import.Bind(Uow, importOptions);
             ShowTotals();
         }
@@ -143,17 +143,31 @@
             if (rate != null) line.Rate = rate.Value;
         }
 
-        /// <summary>Adds the lines PrepareAnalysisCalculations makes from BaseTradosProjects, with their rates.</summary>
+        /// <summary>Adds the lines PrepareAnalysisCalculations makes from BaseTradosProjects, with their rates. Refuses
+        /// options that can't give sensible lines, says so when nothing results, and asks before importing projects
+        /// whose lines the document already has.</summary>
         void Import()
         {
-            if (Record.Customer == null)
-            {
-                XtraMessageBox.Show("Please choose the customer first.", "Import from Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string problem = ImportProblem();
+            if (problem != null)
+            {
+                XtraMessageBox.Show(problem, "Import from Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             var items = HelpersAnalysisCalculations.PrepareAnalysisCalculations(Uow, Record.Customer, Record.FuzzyTypeSet, BaseTradosProjects,
                 (int)importOptions.Mode, (int)importOptions.Content, (int)importOptions.Units, importOptions.CharactersUnit?.Id,
-                importOptions.ConvertInto?.Id, importOptions.ConversionFactor);
+                importOptions.ConvertInto?.Id, importOptions.ConversionFactor).ToList();
+            if (!items.Any())
+            {
+                XtraMessageBox.Show("The Studio projects give no lines to import with these options.", "Import from Studio",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var imported = LinesOf(Record).Cast<TLine>().Select(x => x.TradosProjectId).ToList();
+            if (items.Any(x => imported.Contains(x.TradosProjectId)) &&
+                XtraMessageBox.Show("The document already has lines from these Studio projects. Import them again?", "Import from Studio",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             foreach (var item in items)
             {
                 var line = (TLine)NewLine();
@@ -172,6 +186,19 @@
             ShowTotals();
         }
 
+        /// <summary>Why the import can't run with the document and options as they are; null when it can.</summary>
+        string ImportProblem()
+        {
+            if (Record.Customer == null) return "Please choose the customer first.";
+            if (BaseTradosProjects == null || BaseTradosProjects.Count == 0) return "There are no Studio projects to import from.";
+            bool countsCharacters = importOptions.Content != ImportContent.HoursOnly && importOptions.Units != ImportUnits.Words;
+            if (countsCharacters && importOptions.CharactersUnit == null)
+                return "Please choose the characters unit, or count words only.";
+            if (importOptions.ConvertInto != null && importOptions.ConversionFactor <= 0)
+                return "The conversion factor must be greater than zero.";
+            return null;
+        }
+
         /// <summary>A new document with the source's fields and lines; its number, date and status are
         /// those of a new document.</summary>
         TDoc CopyOf(TDoc source)
